The FTP download always uses passive mode, so it cannot fetch files from servers or networks that only accept active-mode data connections. Callers should be able to choose active mode when they need it. Passive mode must stay the default, so existing downloads behave exactly as today.

In `DoAccess`, `clsFtpReq.UsePassive` is set to the literal `true` on every request. A caller has no way to change this. Passive mode is the right default because the client opens the data connection itself. But some servers only allow active mode, and some firewall setups block the extra outbound port that passive mode needs. Against those servers the download can only end in an error. Choosing the mode belongs to this class, because it builds the request and owns the data connection.

I plan to add a private `m_bUsePassive` field set to `true`, and a public `UsePassive` property to read and write it. `DoAccess` will copy the field onto the request instead of using the literal. I considered a new constructor overload taking a flag. That fits less well. The class already has two constructors, and the one caller does `new FtpCom()` followed by `DoAccess`. A property can be set on either constructor path and changed between downloads on the same instance, without multiplying the constructor signatures. The name `UsePassive` mirrors the `FtpWebRequest` property, so it is clear what it controls.

The value is read each time `DoAccess` builds its request. So setting it after one call affects only the next request, not a response already held in `m_clsFtpRes`. Nothing else in the class depends on the mode. `GetSetDataFirst` and `GetFileData` only read the response stream. The comment above the assignment currently describes only passive mode, so it has to describe both modes and state that passive is the default. A test should check that a fresh instance reports `UsePassive` as true, and that setting it to false is kept. Checking that the request really carries the value needs a server or a wrapper around request creation, which this class does not have.

Two examples. With `new FtpCom()` followed by `DoAccess(url, user, pass)`, the request goes out with `UsePassive = true` now, and it still does after the change, because the field starts as `true`. With `UsePassive = false` set before `DoAccess`, the request today is still passive. After the change it is sent in active mode, and the server opens the data connection back to the client.

@@ -21,6 +21,17 @@
             private Stream m_clsStream;
             private FileStream m_clsFileStream;
             private clsWriteLog m_clsLog;
+            // Passive mode is the default; some servers or firewalls need active mode instead.
+            private bool m_bUsePassive = true;
+        #endregion
+
+        #region プロパティ
+        // Read by each DoAccess call, so a change applies to the next request only.
+        public bool UsePassive
+        {
+            get { return m_bUsePassive; }
+            set { m_bUsePassive = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -39,8 +50,9 @@
         {
             FtpWebRequest clsFtpReq = (FtpWebRequest)WebRequest.Create(strURL);
             clsFtpReq.Credentials = new NetworkCredential(strUser, strPass);
-            // Passive mode makes the client open the data connection to the server.
-            clsFtpReq.UsePassive = true;
+            // In passive mode the client opens the data connection to the server; in active mode
+            // the server connects back to the client. Passive stays the default.
+            clsFtpReq.UsePassive = m_bUsePassive;
             try
             {
                 if (m_clsFtpRes != null)
